When damage numbers fail to appear, the log is little help. A failed load reports a fixed path instead of the configured UIDamageNumber value, and an asset that is not a GameObject or has no FDamageNumber is never reported. The request is also checked for null only after it has been used. Each of these failures should be reported distinctly, with the configured value. An unusable prefab should not be pooled or spawned on later hits. If the pool gives no instance, that should be logged once per component, not on every hit. Working prefabs should behave as before.

Start asks FDefaultValues for the "UIDamageNumber" string, builds a load request from it, loads it and reads req.asset. If that yields nothing, the only message is "load failed: prefabs/UI/DamageNumber". That text is a literal, while the path actually used comes from configuration. The two agree only as long as nobody changes the setting, and the day someone does is the day the message matters most. So the configured string has to be held in a local and printed in every load-related message.

The null test on req sits after FResourceMgr.Instance.Load(req, false), so a null request has already been handed to the loader by the time it is examined. Whether Load tolerates that is something I would have to check, but the order is wrong either way. I split the condition: a null request is reported and Start returns before loading, and a null asset is reported after loading. The comment about reading req.asset straight after Load belongs next to the Load call, so it moves down with it.

The next gap is the cast. req.asset as GameObject gives null for an asset of another type, and the following null test merely skips the pool fill without a word. A GameObject that lacks FDamageNumber is worse: it passes that test and gets pooled, then GetDamageNumberUnit spawns an instance and returns null from GetComponent. The spawned object is not kept or handed back there, so each hit probably leaves one more stray instance under the layer. Checking the component on the prefab itself catches this once, at load time, before anything is pooled.

For the missing component I report and then set damageNumberPrefab back to null. That lets the existing null test around the pool fill do the rest, so I need no second flag for a bad prefab. The alternative is to report from GetDamageNumberUnit when GetComponent comes back null, but by then the instance already exists and I would need a way to return it to the pool. Refusing the prefab up front is simpler and names the real culprit.

The manager is assigned to OwnerPawn.DamageNumberMgr before the load, so a pawn keeps a reference to a component that may have no prefab. FPawn and ObleRoLookSimulateMgr call CreateOneNumberObj through such references with no result to inspect, so the method has to cope by itself. Leaving the assignment where it is and returning at the top when damageNumberPrefab is null keeps that arrangement and stops a null prefab from reaching FPoolUtils.Spawn. The return also skips the layer lookup, which serves no purpose when nothing can be placed in the layer.

That leaves the pool giving no object for a good prefab. This happens per hit, so an error each time could flood the log during a fight. A private bool limits it to the first occurrence for each component, and the message carries the owner's object name and the prefab name. Later hits still try to spawn, so numbers come back if the pool recovers. If the pool has an intended cap, one line per component is still a tolerable cost.

Take a configured value of "prefabs/UI/Missing" that loads nothing. Today the log says "load failed: prefabs/UI/DamageNumber"; afterwards it says "damage number load failed, UIDamageNumber = prefabs/UI/Missing". Take a prefab without FDamageNumber and three hits: today there are three spawn calls, three null results and no message from this class. Afterwards there is one error from Start and no spawn calls at all.

A test should pin down the four load outcomes separately, each with its own message containing the configured string. It should check that a rejected prefab is neither preloaded nor spawned, and that two empty results from the pool produce one error while the second call still reaches the pool. A valid prefab should keep going through the same pool fill and return its FDamageNumber as it does now, with nothing logged by these checks.

@@ -30,6 +30,11 @@
 		/// layerTransform stays null.
 		/// </summary>
 		private bool _needInitNumberLayer = true;
+		/// <summary>
+		/// Set after the first empty result from the pool, so that repeated hits do not flood the
+		/// log.
+		/// </summary>
+		private bool _spawnFailureLogged = false;
 		private Vector3 localScale	= new Vector3 (1.0f, 1.0f, 1.0f);
 		
 		public Color normalDamageColor 		= Color.white;
@@ -87,16 +92,32 @@
 			// fails below.
 			OwnerPawn.DamageNumberMgr = this;
 			
+		    string prefabPath = FDefaultValues.Instance.GetString("UIDamageNumber");
+		    FLoadReq req = FResourceMgr.CreateLoadReq(prefabPath, ELoadResType.UI_InGame, null, null);
+		    if (req == null)
+		    {
+		        FDebug.LogError("damage number load request not created, UIDamageNumber = " + prefabPath);
+                return;
+		    }
 		    // req.asset is read right after Load returns, so this path expects the load to finish
 		    // within the call.
-		    FLoadReq req = FResourceMgr.CreateLoadReq(FDefaultValues.Instance.GetString("UIDamageNumber"), ELoadResType.UI_InGame, null, null);
             FResourceMgr.Instance.Load(req, false);
-		    if (req == null || req.asset == null)
-		    {
-		        FDebug.LogError("load failed: prefabs/UI/DamageNumber");
+		    if (req.asset == null)
+		    {
+		        FDebug.LogError("damage number load failed, UIDamageNumber = " + prefabPath);
                 return;
 		    }
 		    damageNumberPrefab = req.asset as GameObject;
+		    if (damageNumberPrefab == null)
+		    {
+		        FDebug.LogError("damage number asset is not a GameObject, UIDamageNumber = " + prefabPath);
+		    }
+		    else if (damageNumberPrefab.GetComponent<FDamageNumber>() == null)
+		    {
+		        FDebug.LogError("damage number prefab has no FDamageNumber, UIDamageNumber = " + prefabPath);
+		        // Dropped, so that it is neither pooled below nor spawned on later hits.
+		        damageNumberPrefab = null;
+		    }
             if (damageNumberPrefab != null)
             {
                 if (FGlobalMiscData.Instance.IsPVPMode())
@@ -143,6 +164,12 @@
 		/// </summary>
 		public void CreateOneNumberObj(int damageValue, Vector3 damagePosition, DamageNumberType numberType, float scale = 1f)
 		{
+			// Without a usable prefab nothing can be spawned; Start has reported the reason.
+			if (damageNumberPrefab == null)
+			{
+				return;
+			}
+			
 			if (_needInitNumberLayer)
 			{
 			   NeedInitNumberLayer();
@@ -204,13 +231,18 @@
 		
 		/// <summary>
 		/// Returns null when the pool gives no object or it lacks FDamageNumber; CreateOneNumberObj
-		/// then shows nothing.
+		/// then shows nothing. Only the first empty result from the pool is logged.
 		/// </summary>
 		protected FDamageNumber GetDamageNumberUnit(Transform parent)
 		{
 		    var obj = FPoolUtils.Spawn(damageNumberPrefab, parent, EPoolType.Default);
             if (null != obj)
                 return obj.GetComponent<FDamageNumber>();
+            if (!_spawnFailureLogged)
+            {
+                _spawnFailureLogged = true;
+                FDebug.LogError("damage number not shown for " + gameObject.name + ", pool gave no instance of " + damageNumberPrefab.name);
+            }
           return null;
 		}
 }
